Reading StartDate on a reimbursement schedule item breaks when the native entry holds a number of seconds that a DateTime cannot represent, for example a value delivered in milliseconds. Depending on how far off it is, the caller gets an OverflowException or an ArgumentOutOfRangeException from date arithmetic, and neither mentions the start date or the offending number. Such a value should always surface as one InvalidOperationException that gives the raw number and the accepted range. Zero must still mean no start date, and every representable date, including those before 1970, must come back as today.

The StartDate getter takes a long from the native library and treats only zero specially, returning a default DateTime. Every other number goes straight into TimeSpan.FromSeconds, and the result is added to the 1970 UTC epoch. A long covers far more seconds than either type can hold, so the getter trusts the native side to send something sensible and has no answer of its own when it does not.

There are two separate ways for this to fail. With 1700000000000, which is a plausible moment in 2023 expressed in milliseconds, TimeSpan.FromSeconds itself overflows and throws OverflowException, because a TimeSpan tops out at roughly 922 billion seconds. With 253402300800, the first second of the year 10000, the TimeSpan is fine but the addition throws ArgumentOutOfRangeException. One kind of bad data therefore produces two exception types, and both talk about generic date arithmetic. Someone reading a log learns neither that the start date is at fault nor which number arrived.

I want the check to happen before any arithmetic, against the exact limits of DateTime counted in whole seconds from the epoch: -62135596800 for the start of year 1 and 253402300799 for the last second of year 9999. Both limits are inclusive. Anything in between converts with the same expression as now, so 60 still gives one minute past the epoch and -60 still gives 23:59 on 31 December 1969. After the change 1700000000000 and 253402300800 both give an InvalidOperationException whose text carries the number and the two limits.

The tempting alternative is to fold bad values into the existing zero case and return a default DateTime. I reject that because zero has a meaning, no start date, and a corrupt entry would then pass for an undated one; for a reimbursement schedule that could quietly put the wrong tariff in force. Clamping to the nearest limit has a similar flaw, since it invents a date nobody supplied. Guessing that large numbers are milliseconds and dividing is worse still, because nothing in the getter establishes the unit beyond seconds.

As for the exception type, ArgumentOutOfRangeException would suit a method argument, but a caller reading a property passes no argument. InvalidOperationException says that the object's state does not allow the read, which is what happens here. The cost is that code catching either of the present types around StartDate would have to change. I consider such code unlikely, as it would need to catch both to be reliable, but callers should still be checked for it.

The conversion moves into a small internal static method that takes the seconds, while the getter keeps the native read and the zero case. The benefit is that the limits can be exercised without the native library or a live pointer. The list class builds each item from its pointer alone, and the constructor does nothing beyond handing that pointer to its base, so a bad date does not prevent an item from being created. Only reading StartDate throws.

One corner stays as it is. The lowest accepted count, -62135596800, yields the first instant of year 1, which compares equal to the default DateTime returned for zero, although its Kind is Utc. The present expression already gives that result, and no real schedule should start there, so I leave it alone instead of narrowing the range by a second. The file's opening comment describes the start date simply as being turned into a UTC DateTime, so it needs to mention the refusal as well.

Tests should pin both limits and their outer neighbours: -62135596800 and 253402300799 convert, while -62135596801 and 253402300800 throw. They should also cover long.MinValue and long.MaxValue, which must give the same exception type as the near misses, and 1700000000000, whose message must contain that number. Finally, 60 and -60 guard the ordinary path on both sides of the epoch. The zero case sits in the getter, so checking it probably needs a native entry without a start date.

@@ -1,8 +1,9 @@
 /*
  * Exposes one dated entry of a native LPPR reimbursement schedule: a reference, a start date and
  * three float amounts. All of them are read through dorroro.dll on each access, with nothing
- * cached. The start date arrives as Unix seconds and is turned into a UTC DateTime. Dispose frees
- * the native entry and zeroes the pointer, which the finalizer checks before releasing.
+ * cached. The start date arrives as Unix seconds and is turned into a UTC DateTime; a count that
+ * DateTime cannot hold is refused with an InvalidOperationException. Dispose frees the native
+ * entry and zeroes the pointer, which the finalizer checks before releasing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,16 @@
 
         [DllImport("dorroro.dll")]
         internal static extern void LpprReimbursementScheduleItem_release(IntPtr list);
+
+        /// <summary>
+        /// First second a DateTime can hold, 0001-01-01 00:00:00 UTC, counted from the 1970 epoch.
+        /// </summary>
+        private const long MinStartDateSeconds = -62135596800L;
+
+        /// <summary>
+        /// Last whole second a DateTime can hold, 9999-12-31 23:59:59 UTC, counted from the 1970 epoch.
+        /// </summary>
+        private const long MaxStartDateSeconds = 253402300799L;
 
         internal LpprReimbursementScheduleItem(IntPtr pointer) : base(pointer)
         {}
@@ -74,14 +85,19 @@
             get { return LpprReimbursementScheduleItem_getSalePriceLimit(_pointer); }
         }
 
+        /// <summary>
+        /// Start date in UTC, or default(DateTime) when the native entry has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native start date lies outside the years 1 to 9999.
+        /// </exception>
         public DateTime StartDate
         {
             get
             {
                 long value = LpprReimbursementScheduleItem_getStartDate(_pointer);
-                // Zero means no start date and yields default(DateTime); any other value counts
-                // seconds from the 1970 UTC epoch, so 60 gives one minute past it.
-                return value != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(value) : new DateTime();
+                // Zero means no start date and yields default(DateTime).
+                return value != 0 ? StartDateFromUnixSeconds(value) : new DateTime();
             }
         }
 
@@ -89,5 +105,21 @@
         {
             get { return LpprReimbursementScheduleItem_getTransferPrice(_pointer); }
         }
+
+        /// <summary>
+        /// Converts seconds counted from the 1970 UTC epoch, so 60 gives one minute past it and
+        /// -60 one minute before it. Makes no native call.
+        /// </summary>
+        internal static DateTime StartDateFromUnixSeconds(long seconds)
+        {
+            // Checked before any arithmetic, so that every bad count fails in the same way.
+            if (seconds < MinStartDateSeconds || seconds > MaxStartDateSeconds)
+            {
+                throw new InvalidOperationException(
+                    "The native start date of " + seconds + " seconds is outside the range "
+                    + MinStartDateSeconds + " to " + MaxStartDateSeconds + ".");
+            }
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds);
+        }
     }
 }
